What using a carried thing costs does not match what the use did. Incense never runs out: with no quality left it still gives its smoke and vision. A wand or potion loses a charge even when its spell is not cast. A drink that knocks the player out, or leeches that bite, are still in the pack while the sleep or the wound happens.

Burnt-out incense should only say it is used up, as a spent light does, whether carried or not. A spell that is not cast should cost no charge. Food used from the pack should be gone before its consequences begin.

The three faults share one root: the cost of a use is settled without looking at whether the use took place, or is settled too late. I treat them as one piece of work, because each is a small correction to the same bookkeeping, and fixing only one would leave the rules for spending things as uneven as they are now.

Incense is the clearest case. `BurnIncense` flashes the window and adds `IncenseMessage` unconditionally, and only afterwards lowers `Quality`, guarded by `Quality > 0`. That guard stops the number from wrapping, but nothing ever reads a zero as "burnt out". With `Quality` at 1, the first burning takes it to 0; the second burning finds 0, flashes and gives the vision again, and leaves it at 0. From there it is an endless supply, which makes the stepping down pointless.

The file already has a convention for this. In `ToggleLight` an unlit light with `Quality == 0` says the game's `LightUsedUpString` and does nothing else. I follow that for incense: at 0 it adds that message and returns before the flash. Starting from `Quality` 2, the first burning leaves 1, the second leaves 0, and the third only gives the used-up reply. Where today the second step from 1 gives another vision, it now gives the reply.

The alternative is to take the incense out of the pack on its last step through `Consume`. I decide against it for two reasons. Incense lying in the world is burned through the same method with no inventory at hand, so it would need a separate rule, and a spent light is not taken away either. Refusing inside `BurnIncense` covers the carried and the lying incense alike, without asking anything of the world caller.

The message lookup picks the current session's game, or `UWGameProfiles.Uw1` when there is no session. I do not want that expression twice, so it moves into a small private helper that both the light and the incense use. The light's reply stays the same value from the same source. The string is named for lights, so its wording should be read once in both games to confirm that it suits incense; I expect it probably does.

`BurnIncense` also needs to tell its caller whether anything burned. At present the incense branch of `TryUseImmediately` lowers the quality and returns without notifying the inventory, although the light and the spell paths both call `NotifyChanged` after altering a thing. Returning a bool lets that branch notify only when a step was really spent. The world caller invokes the method as a plain statement, so the changed return type still compiles there.

The second fault sits in `TryCastCarriedSpell`. The result of the cast lands in `lbCast`, but `UseCharges(pOItem, null, 1)` runs whatever it says. Only the removal of a potion looks at the result. So a wand whose cast comes back false pays one charge for nothing, and a potion in the same position stays in the pack yet has paid its charge too. The method half knows that failure should be free and applies it to only one of the two costs.

I make a false result leave the method before any charge is used. It still returns true, because the thing was recognised as a spell carrier and the click was handled; returning false would probably send the caller on to try some other use. A failed cast no longer notifies the inventory either, since nothing on this path has altered the item by then. With a successful cast the order stays as it is: charge first, then the potion consumed or the inventory notified.

The cooldown deserves a separate thought. `StartWandCooldown` runs before the cast, and I leave it there. It paces how often the player may try, and is not something the wand loses. Moving it behind the cast would let a failing wand be tried again at once, and the host's casting may depend on the cooldown already running. I also take false from the host to mean that no spell was cast, which is how the potion test already reads it; the host's two cast methods should be checked for a case such as a spell still waiting for its target.

The third fault is one of order. In the food branch, `TryEat` runs to its end before `Consume` is called, and `TryEat` itself calls `SleepPassedOut` for a drink that is too much and `CursePlayer` for leeches. With an ale that gives `PassedOut`, the host is told to sleep while that ale is still in the pack, and the removal follows only after the call comes back. Whatever the host does during the sleep or the wound sees a pack that is one item too full, and if the wound kills the player, the leeches are still there at that moment.

To fix that I split eating in two private halves. The first holds the hunger check, the mushroom and toadstool effects and the reply, and reports whether the thing was eaten. The second holds the drunkenness and the leeches. `TryUseImmediately` runs the first, consumes, then runs the second. The public `TryEat` runs both back to back, so the drop code, which calls `TryEat` and then `Consume` on its own, gets the same result and the same order as today. Passing a removal callback into `TryEat` would also work, but it widens a public signature for a single internal use.

Two details matter in the split. The second half takes an id and not the object, because by then the thing may have left the pack, and I do not want to lean on what removal does to it; `liId` is read before anything happens. The other detail is plain food: `TryEat` hands food without a row to `fEatPlainFood` and returns, so it never reaches the drink or leech code. The second half therefore checks the food table again and stops for anything without a row, which keeps that path exactly as narrow as it is now.

When the player is too full the first half returns false, so nothing is consumed and no consequence follows, as before. When there is no inventory the consequences still run and only the removal is skipped, which also matches the present behaviour. The replies keep their place as well: the row's message is still added before the sleep or the leeches' wound.

Tests should pin each cost with a recording host. Incense at `Quality` 1 should flash once and drop to 0, and a second use should give the used-up message, no flash, and no inventory notification. A spell carrier whose host cast returns false should keep its charges and stay in the pack while the cooldown has started, and one whose cast returns true should pay. For leeches used from the pack, the host should look at the inventory inside `CursePlayer` and find them gone, while a direct call to `TryEat` should still cure the poison and call `CursePlayer` by itself.

@@ -63,9 +63,15 @@
             int liId = pOItem.ID;
             if (UWFoodTable.TryGet(liId, out UWFoodTable.Row _) || fPlainNutrition(liId, pOData) != UWObjectClassProperties.NoNutrition)
             {
-                if (TryEat(pOItem, pOData, pOVitals, pIHost) && pOInventory != null)
+                if (fSwallow(pOItem, pOData, pOVitals, pIHost))
                 {
-                    Consume(pOItem, pOInventory);
+                    // Gone from the pack before the drinker passes out or the leeches bite.
+                    if (pOInventory != null)
+                    {
+                        Consume(pOItem, pOInventory);
+                    }
+
+                    fSufferAftermath(liId, pOVitals, pIHost);
                 }
 
                 return true;
@@ -99,7 +105,11 @@
 
             if (liId == IncenseId)
             {
-                BurnIncense(pOItem, pOData, pOVitals, pIHost);
+                if (BurnIncense(pOItem, pOData, pOVitals, pIHost) && pOInventory != null)
+                {
+                    pOInventory.NotifyChanged();
+                }
+
                 return true;
             }
 
@@ -112,6 +122,22 @@
         /// the player is too full; the caller takes the eaten one away.
         /// </summary>
         public static bool TryEat(UWObject pOItem, DataImport pOData, UWPlayerVitals pOVitals, IUWItemUseHost pIHost)
+        {
+            if (!fSwallow(pOItem, pOData, pOVitals, pIHost))
+            {
+                return false;
+            }
+
+            fSufferAftermath(pOItem.ID, pOVitals, pIHost);
+            return true;
+        }
+
+        /// <summary>
+        /// The eating itself: the nutrition, the mushroom's and the toadstool's effects and the
+        /// reply. False when it is no food or the player is too full. What the meal does to the
+        /// player afterwards is fSufferAftermath's, so the eaten one can be taken away in between.
+        /// </summary>
+        private static bool fSwallow(UWObject pOItem, DataImport pOData, UWPlayerVitals pOVitals, IUWItemUseHost pIHost)
         {
             UWFoodTable.Row lORow;
             if (pOItem == null || pOVitals == null || pIHost == null)
@@ -144,21 +170,34 @@
                     break;
             }
 
-            int liStrength = fDrinkStrength(pOItem.ID);
             pIHost.AddGeneralMessage(lORow.Message);
+            return true;
+        }
+
+        /// <summary>
+        /// What follows once the thing is eaten: a drink's drunkenness, which may put the player
+        /// to sleep, and the leeches' bite. Takes the id alone, as the thing itself may be gone.
+        /// </summary>
+        private static void fSufferAftermath(int piId, UWPlayerVitals pOVitals, IUWItemUseHost pIHost)
+        {
+            if (!UWFoodTable.TryGet(piId, out UWFoodTable.Row _))
+            {
+                // Plain food only feeds.
+                return;
+            }
+
+            int liStrength = fDrinkStrength(piId);
             if (liStrength > 0 && pOVitals.Drink(liStrength) == UWPlayerVitals.DrinkResult.PassedOut)
             {
                 pIHost.SleepPassedOut();
             }
 
-            if (pOItem.ID == LeechesId)
+            if (piId == LeechesId)
             {
                 // The leeches draw the poison out, and blood with it.
                 pOVitals.CurePoison();
                 pIHost.CursePlayer(LeechDice);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -215,8 +254,7 @@
             {
                 if (pOItem.Quality == 0)
                 {
-                    IUWGameProfile lOGame = UWGameSession.Current != null ? UWGameSession.Current.Game : UWGameProfiles.Uw1;
-                    pfSay?.Invoke(lOGame.Objects.LightUsedUpString);
+                    pfSay?.Invoke(fUsedUpMessage());
                     return;
                 }
 
@@ -238,25 +276,40 @@
             }
         }
 
-        /// <summary>Incense smoulders: a flash of its smoke and the vision; each burning takes it down a step.</summary>
-        public static void BurnIncense(UWObject pOIncense, DataImport pOData, UWPlayerVitals pOVitals, IUWItemUseHost pIHost)
+        /// <summary>
+        /// Incense smoulders: a flash of its smoke and the vision; each burning takes it down a
+        /// step. A burnt-out one only says so, as a spent light does. True when it burned.
+        /// </summary>
+        public static bool BurnIncense(UWObject pOIncense, DataImport pOData, UWPlayerVitals pOVitals, IUWItemUseHost pIHost)
         {
             if (pOIncense == null || pIHost == null)
             {
-                return;
+                return false;
+            }
+
+            if (pOIncense.Quality == 0)
+            {
+                pIHost.AddGeneralMessage(fUsedUpMessage());
+                return false;
             }
 
             pIHost.FlashWindow(IncenseFlashColour, IncenseFlashSeconds);
             pIHost.AddGeneralMessage(IncenseMessage);
-            if (pOIncense.Quality > 0)
-            {
-                pOIncense.Quality = (ushort)(pOIncense.Quality - 1);
-            }
-        }
-
-        /// <summary>
-        /// A wand's or potion's spell: refused while the last one still cools down, otherwise cast
-        /// and a charge spent; a drunk potion is gone.
+            pOIncense.Quality = (ushort)(pOIncense.Quality - 1);
+            return true;
+        }
+
+        /// <summary>The running game's general message for a light or incense with nothing left to burn.</summary>
+        private static int fUsedUpMessage()
+        {
+            IUWGameProfile lOGame = UWGameSession.Current != null ? UWGameSession.Current.Game : UWGameProfiles.Uw1;
+            return lOGame.Objects.LightUsedUpString;
+        }
+
+        /// <summary>
+        /// A wand's or potion's spell: refused while the last one still cools down, otherwise
+        /// tried. Only a spell that is cast spends a charge, and a drunk potion is gone; one that
+        /// is not cast costs nothing but the cooldown.
         /// </summary>
         public static bool TryCastCarriedSpell(UWObject pOItem, DataImport pOData, UWInventoryModel pOInventory, IUWItemUseHost pIHost)
         {
@@ -274,8 +327,14 @@
 
             pIHost.StartWandCooldown();
             bool lbCast = lSpell.MajorClass < 0 ? pIHost.CastSpellFromObject(lSpell.Effect) : pIHost.CastSpellByClass(lSpell.MajorClass, lSpell.Effect);
+            if (!lbCast)
+            {
+                // Handled, but nothing came of it: the charge and the potion stay.
+                return true;
+            }
+
             UWCarriedSpellRulesUw2.UseCharges(pOItem, null, 1);
-            if (lbCast && pOItem.GetCategory() == UWObject.ObjectCategoryEnum.Food && pOInventory != null)
+            if (pOItem.GetCategory() == UWObject.ObjectCategoryEnum.Food && pOInventory != null)
             {
                 Consume(pOItem, pOInventory);
             }
